The team experience result page does not always finish its animation properly. When an incoming entry has no row on screen, or the list is empty, the completion callback never runs and whatever waits on it stalls. Surplus reports run the callback more than once, and a restart can fire the new callback too early. Two entries with the same card id both drive the first row, while the second stays still. Each entry should animate its own visible row, and the callback should run exactly once per completed run, half a second after the last animating row reports, or after the call if none animates.

The page's completion rule rests on one comparison: HandleLevelUp adds one to countAnim and schedules DelayAnimExp when countAnim >= MaxAnim. MaxAnim is taken from data.listdataGateExp.Count, the number of entries handed to AnimExpUp. What actually reports, though, is probably the gates, and the number of gates started is a different quantity. The two agree only when every entry finds a gate of its own, and nothing in AnimExpUp ensures that.

The first way they part is an entry with no match. The inner loop walks ImgUpdateGate, finds no equal idCard and falls through silently, yet that entry still counts in MaxAnim. SetGateExp makes this easy to reach, because it fills at most ImgExpBar.Count rows. Take six entries with distinct ids and five rows: MaxAnim is 6 and five gates start. If each reports once, countAnim stops at 5, 5 >= 6 is false, and the callback never runs.

The empty list is the same fault in its purest form. MaxAnim becomes 0 and no gate is started, so there is nobody to call HandleLevelUp, and the check that would pass at once is never evaluated. The owning page passes CheckUpdateExpTeam as the callback, so its follow-up work simply does not happen in that case. A run with nothing to animate should count as finished, with the usual half second before the callback.

The second way is a repeated id. The inner loop breaks on the first gate whose idCard matches, with no memory of what it has already handed out. With entries A, A, B over rows A, A, B, the first gate receives Init twice, the second never, and the third once. MaxAnim is 3, but only two distinct gates are moving, so the run may well stall as well as showing a still row. Whether a gate restarted by a second Init reports once or twice is its own affair, and I do not want to depend on it.

At the other end, the comparison is >= and nothing marks a run as over. With MaxAnim 3, the third report schedules the callback, and a fourth schedules it again. A restart has a related hole: AnimExpUp resets countAnim and swaps actionAnimExpUp, but leaves a pending Invoke alone. An old half-second delay can therefore expire during the new run and call the new callback before its gates are done, after which the new run calls it again.

These all come from one missing idea, a run with a definite set of gates, a start and an end. I prefer to rewrite that part around it instead of patching each symptom. Changing >= to == would stop surplus calls but leave the stalls. A timeout would hide the stalls, but it would need a guess at how long a gate takes, and a wrong guess would cut off a legitimate animation.

So matching becomes its own step, MatchGates, which starts nothing and returns one gate index per entry, with -1 where there is none. A gate already in the list is not offered again. Since rows are filled from the entries in index order, the first A gets the first A row and the second A gets the second. For A, A, B the result is 0, 1, 2, MaxAnim is 3 and all three rows move. The Contains lookup inside the two loops makes the matching cubic, which is irrelevant for a row of card slots.

Matching has to be complete before the first Init, and that order matters. A gate with nothing to gain might report from inside its own Init, and I cannot rule that out from this class. If the target were built up while gates were being started, such a report would find countAnim 1 and MaxAnim 1 and end the run with other gates still to come. Setting countAnim, MaxAnim and isAnimRunning first makes an immediate report as good as a late one.

The search also needs to stop at the rows on screen. In the else branch, SetGateExp clears the gain text and deactivates the gate, but does not touch its animdata.idCard. Filling the page with three cards and later with two leaves the third id in a hidden gate, and today an entry with that id would match it. A deactivated object is a poor thing to wait on, because it may never report.

To express that, SetGateExp records countRow as the smaller of ImgExpBar.Count and the entry count, which is exactly the range its loop shows. I considered wiping the id on hidden rows, but that requires choosing a value meaning no card, and any such value could collide with a real id. I also considered testing whether the gate object is active, but that would tie matching to anything else that toggles it. The consequence is that Init must come before AnimExpUp, which is how the owning page appears to use it.

Ending a run goes through one small method, FinishAnimRun, which clears isAnimRunning and schedules DelayAnimExp after the same 0.5 seconds. HandleLevelUp calls it when the last report arrives, and AnimExpUp calls it directly when MaxAnim is 0. HandleLevelUp returns early when no run is active, so the fourth report in the earlier example now does nothing. In the six-entry example MaxAnim becomes 5, and the fifth report ends the run.

AnimExpUp now begins with CancelInvoke for DelayAnimExp, so an old delay cannot leak into a new run. The earlier callback is not lost by this in any new sense, since its field is already overwritten on a restart today. DelayAnimExp takes the action into a local and clears the field before calling it. If the callback itself starts another run, that run's callback is stored after the clear and survives.

One limit remains. HandleLevelUp carries no argument, so a late report from a gate of an interrupted run is indistinguishable from one belonging to the new run. Fixing that would mean changing the signature, which is probably wired up from the gates or the scene, so I leave the public methods as they are. Equally, a gate that reported twice within one run would still count twice, as it does now.

Tests should pin the count and timing of the callback. An empty list and a list with only unknown ids should each give one call after half a second. Six entries over five rows should give one call after the fifth report, and none after the fourth. A surplus report should add nothing. Duplicate ids should start two different gates in row order. An id left over in a hidden row should start nothing, and a restart within the half second should yield only the new callback, after the new reports.

@@ -1,10 +1,12 @@
 /*
  * Shows the team's experience results across a row of card slots. Init fills each exp row from the
  * index-aligned lists in Data and shows either a card or a blank placeholder in each slot.
- * AnimExpUp then passes new animation data to the gate whose card id matches. HandleLevelUp counts
- * reports, and when the count reaches the number of entries, the stored callback runs half a
- * second later. ExpPlus, LevelCurrent, LevelMax, ExpCurrent and ExpMax must hold at least as many
- * entries as listdataGateExp.
+ * AnimExpUp then starts a run: each entry is paired with its own visible gate by card id, and
+ * entries without one are left out. HandleLevelUp counts reports, and when every started gate has
+ * reported, the stored callback runs once, half a second later. A run that starts no gate finishes
+ * the same way. Init must come before AnimExpUp, because it decides which rows are visible.
+ * ExpPlus, LevelCurrent, LevelMax, ExpCurrent and ExpMax must hold at least as many entries as
+ * listdataGateExp.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +49,10 @@
     public List<Text> txtExpMax; // number exp max
     public List<Image> ImgExpBar; // Image exp bar
     public List<UIUpdateGateExpTeam> ImgUpdateGate; 
-    private int MaxAnim;
-    private int countAnim;
+    private int countRow; // number of rows shown by SetGateExp
+    private int MaxAnim; // number of gates started by the current run
+    private int countAnim; // number of reports received in the current run
+    private bool isAnimRunning; // true until every started gate has reported
     public void Init(Data _data)
     {
         data = _data;
@@ -75,6 +79,8 @@
     /// </summary>
     private void SetGateExp()
     {
+        // AnimExpUp only looks for gates among these rows.
+        countRow = Mathf.Min(ImgExpBar.Count, data.listdataGateExp.Count);
         for(int i = 0; i < ImgExpBar.Count; i++)
         {
             if(i < data.listdataGateExp.Count)
@@ -95,6 +101,8 @@
                 
             }else
             {
+                // A hidden gate keeps the card id of an earlier Init. It lies past countRow, so
+                // that old id is never matched.
                 txtExpPlus[i].text = "";
                 ImgUpdateGate[i].gameObject.SetActive(false);
             }
@@ -121,49 +129,90 @@
         }
     }
     /// <summary>
-    /// The gate list is replaced and the counter reset before any gate starts, because
-    /// HandleLevelUp compares its count against MaxAnim. Each entry starts at most one gate: the
-    /// first one whose stored idCard matches, after which the inner loop breaks.
+    /// Starts a new run and replaces any earlier one, including a callback still waiting for its
+    /// delay. All gates are chosen and counted before the first one starts, so a gate that reports
+    /// during its own Init cannot end the run too early.
     /// </summary>
     public void AnimExpUp(List<UIUpdateGateExpTeam.AnimData> _animdata, System.Action _actionAnimExpUp = null)
     {
+        CancelInvoke("DelayAnimExp");
         data.listdataGateExp = _animdata;
-        MaxAnim = data.listdataGateExp.Count;
+        actionAnimExpUp = _actionAnimExpUp;
+
+        List<int> listGate = MatchGates(_animdata);
+        MaxAnim = listGate.FindAll(gate => gate >= 0).Count;
         countAnim = 0;
-        actionAnimExpUp = _actionAnimExpUp;
-
-        for(int i = 0; i < data.listdataGateExp.Count; i++)
-        {
-           for(int j = 0; j < ImgUpdateGate.Count; j++)
-           {
-               if(data.listdataGateExp[i].idCard == ImgUpdateGate[j].animdata.idCard)
-               {
-                   ImgUpdateGate[j].Init(data.listdataGateExp[i]); 
-                   break;
-               }
-               
-           }
-            
-        }
+        isAnimRunning = true;
+
+        // Nothing will report when no gate starts, so the run ends here.
+        if(MaxAnim == 0)
+        {
+            FinishAnimRun();
+            return;
+        }
+
+        for(int i = 0; i < listGate.Count; i++)
+        {
+            if(listGate[i] >= 0)
+            {
+                ImgUpdateGate[listGate[i]].Init(_animdata[i]);
+            }
+        }
+    }
+    /// <summary>
+    /// Returns one gate index per entry, or -1 for an entry without a visible gate. A gate is used
+    /// only once, so entries sharing a card id take their rows in order. No gate is started here.
+    /// </summary>
+    private List<int> MatchGates(List<UIUpdateGateExpTeam.AnimData> _animdata)
+    {
+        List<int> listGate = new List<int>();
+        for(int i = 0; i < _animdata.Count; i++)
+        {
+            int gateFound = -1;
+            for(int j = 0; j < countRow; j++)
+            {
+                if(!listGate.Contains(j) && _animdata[i].idCard == ImgUpdateGate[j].animdata.idCard)
+                {
+                    gateFound = j;
+                    break;
+                }
+            }
+            listGate.Add(gateFound);
+        }
+        return listGate;
     }
     // call data ui ImgUpdateGate
     public void HandleLevelUp()
     {
-        // Each call counts one report. With MaxAnim 3, the third call and any later call schedule
-        // DelayAnimExp 0.5 s later through Invoke, which finds the method by its name.
+        // Each call counts one report. With MaxAnim 3, the third call ends the run and any later
+        // call is ignored until AnimExpUp starts a new one.
+        if(!isAnimRunning)
+        {
+            return;
+        }
         countAnim = countAnim +1;
         if(countAnim >= MaxAnim)
         {
-            Invoke("DelayAnimExp",0.5f);
-        }
+            FinishAnimRun();
+        }
+    }
+    // End the run and schedule its callback
+    private void FinishAnimRun()
+    {
+        isAnimRunning = false;
+        // Invoke finds the method by its name.
+        Invoke("DelayAnimExp",0.5f);
     }
     // Delay after animation exp finish
     private void DelayAnimExp()
     {
-        // The callback is optional. When it is null, nothing runs after the delay.
-        if(actionAnimExpUp != null)
-        {
-            actionAnimExpUp();
+        // The callback is optional. When it is null, nothing runs after the delay. The field is
+        // cleared first, because the callback may start a new run that stores its own.
+        System.Action actionFinish = actionAnimExpUp;
+        actionAnimExpUp = null;
+        if(actionFinish != null)
+        {
+            actionFinish();
         }
     }
     // call Event OnClickOk
